The product search on the fiscal configuration screen misbehaves when requests overlap. Typing a filter or clicking through pages quickly starts several searches at once, and whichever answer arrives last is shown, even if it belongs to an older filter or page. While a page change is still loading, a further page click or an apply files the visible checks under the page being requested rather than the page they belong to. Products can then end up selected twice or under the wrong page. Only the newest search should be shown, and checks should always be filed under the page they came from.

Every filter setter calls CleanSearch, and every paging command calls NavigatePage. Both are async void and both await Search, which sends one request and, when the result passes ProccessResult, replaces Produtos, sets PageCount and refreshes the commands. Nothing ties a response to the request that produced it. Typing into the Produto filter starts one search per change. If an earlier request is slower than a later one, its answer arrives last and overwrites the newer result. The grid then shows products for a filter the user has already left, while the filter fields show the newer values.

Paging has the same race and one more problem. NavigatePage calls CheckSelected, sets CurrentPage to the target page, and then waits for Search. During that wait Produtos still holds the previous page's items, but CurrentPage already names the new page. CheckSelected keys everything by CurrentPage: it reads the checks from Produtos and stores or removes them under Selected[CurrentPage].

So a second click during the wait, whether another Next or Aplicar, stores the old page's checks under the wrong number. For example, the user is on page 1 with product A checked and presses Next twice quickly. The first call saves Selected[1] = [A] and sets CurrentPage to 2. The second call runs before page 2 arrives, so Produtos is still page 1 and CurrentPage is 2, and it saves Selected[2] = [A]. Aplicar would then send A twice. Worse, when page 2 is later reached through NavigatePage, the restore loop would check page 2's products whose ids are in that list. A is not on page 2, so nothing visible happens, but the stray entry stays in Selected.

Out-of-order answers make this worse. If the page 2 response arrives after the page 3 response, the grid shows page 2 while CurrentPage says 3. Anything the user checks there is later filed under 3. The restore loop in NavigatePage also reads Selected[CurrentPage] after the await. By then CurrentPage may already belong to a later navigation.

I want two guarantees. First, only the most recently started search may change what is on screen. Second, checks are always filed under the page the displayed items were actually loaded for, whatever CurrentPage says at that moment.

For the first, I use a plain counter, searchVersion. Search increments it before sending and keeps its own number. When the response comes back, the number must still equal the counter, or the response is discarded. A CancellationToken is the other obvious route, but the controller call SearchForConfiguracaoFiscal takes only the search info. Passing a token through would mean changing code elsewhere. The counter stays inside this view model and needs nothing new from the API client.

A stale response is dropped before ProccessResult runs, so an old failing request no longer raises its error message after a newer request. I think that is right, because the message would describe a search the user has abandoned.

Search now returns Task<bool>: true only when its response was applied. Loaded and CleanSearch simply await it and ignore the value, so they compile and behave as before. NavigatePage uses the value to decide whether it may restore checks.

For the second guarantee, a field produtosPage records the page the current Produtos were loaded for. Search captures CurrentPage before sending. GetSearchInfo reads CurrentPage at call time, so the captured value equals the Page field of the request. Search writes produtosPage only when it applies the response. CheckSelected then reads and writes Selected[produtosPage] instead of Selected[CurrentPage].

With this change, the double-Next example files [A] under page 1 twice. The second save just replaces the list with the same content, and page 2 gets no stray entry. The NavigatePage restore loop uses the page argument, not CurrentPage, and runs only if its own search was the one shown. A navigation overtaken by a newer one leaves the restore to the newer call, whose search will actually be applied.

CleanSearch needs care. It clears Selected because the page numbers no longer mean the same products under the new filter. Until the new search answers, though, the grid still shows the old filter's items with their checks. If the user pages or applies in that window, CheckSelected would put those checks straight back into the selection that was just cleared.

So CleanSearch sets produtosPage to 0, and CheckSelected returns early when produtosPage is below 1. CanAplicar must agree with that. It counts visible checks only when produtosPage is positive, so the Aplicar button does not stay enabled for items that Aplicar would ignore. CleanSearch therefore refreshes AplicarCommand right away, before awaiting the search.

This covers Aplicar and AplicarTodos as well, since both finish with CleanSearch. If the search after a CleanSearch fails, the old items stay on screen, but their checks are never saved. That matches the intent that a filter change discards every selection.

Edge cases. Before Loaded runs, Produtos is null and produtosPage is 0, so CheckSelected returns early. That matches the old outcome, where a null list led to Selected?.Remove on a null dictionary. PageCount and the paging predicates are untouched. NavigatePage still calls NotifyCanExecuteChanged at the end in every case, so the buttons recover even when its search was superseded or failed.

The header comment and the NavigatePage summary describe the old keying by CurrentPage. I rewrite each to state the new rule.

A test should pin down a few cases. Two searches whose responses come back in reverse order must leave the second one's items on screen. A second NavigatePage issued before the first completes must not create an entry for the requested page from the previous page's checks. After a filter change, checks still visible from the old results must neither enable Aplicar nor reappear in Selected when the user pages.

@@ -2,8 +2,10 @@
  * Lets the user pick products through a paged, filtered search and apply a fiscal configuration to
  * them. Loaded fills the group and configuration lists and runs the first Search. Every filter
  * setter calls CleanSearch, which drops all selections, returns to page 1 and searches again.
- * Checked product ids are kept per page in Selected: CheckSelected saves the current page's checks
- * before a page change or an apply, and NavigatePage restores them after the new page loads.
+ * Checked product ids are kept per page in Selected: CheckSelected saves the checks of the page
+ * whose products are on screen before a page change or an apply, and NavigatePage restores them
+ * after the new page loads. Only the most recently started search may replace the products on
+ * screen, so a slower response to an older request never overwrites a newer one.
  * Aplicar sends every remembered id, while AplicarTodos sends the current filter instead of ids.
  */
 using ApiClient;
@@ -27,6 +29,17 @@
 		/// which is why every use goes through the null-conditional operator.
 		/// </summary>
 		private Dictionary<int, List<Guid>> Selected = null!;
+		/// <summary>
+		/// Counts the searches started so far. Search compares its own number with this one when
+		/// the response arrives and discards the response if another search was started meanwhile.
+		/// </summary>
+		private int searchVersion;
+		/// <summary>
+		/// The page the items in Produtos were loaded for. It can differ from CurrentPage while a
+		/// search is running, and it is 0 when the items on screen belong to a filter that has been
+		/// discarded, in which case their checks are not saved.
+		/// </summary>
+		private int produtosPage;
 		public ConfiguracaoFiscalProdutoViewModel(ISessionService session) : base(session)
 		{
 			AplicarCommand = new RelayCommand(Aplicar, CanAplicar);
@@ -67,15 +80,31 @@
 		private async void CleanSearch()
 		{
 			// Selections are keyed by page number, and those pages no longer match once a filter
-			// changes, so all of them are discarded.
+			// changes, so all of them are discarded. The items still on screen belong to the old
+			// filter as well, so their checks must not be saved while the new search runs.
 			Selected?.Clear();
+			produtosPage = 0;
+			AplicarCommand?.NotifyCanExecuteChanged();
 			CurrentPage = 1;
 			await Search();
 		}
 
-		private async Task Search()
-		{
+		/// <summary>
+		/// Returns true only when this search's response was shown. A response that arrives after a
+		/// newer search was started is dropped without being processed, because its page or filter
+		/// is no longer the one asked for.
+		/// </summary>
+		private async Task<bool> Search()
+		{
+			int version = ++searchVersion;
+			// GetSearchInfo reads CurrentPage at the time of the call, so this is the page the
+			// request asks for.
+			int page = CurrentPage;
 			Result<SearchedInfo<ProdutoDTO>> produtos = await ApiHandler.ProdutosController().SearchForConfiguracaoFiscal(GetSearchInfo());
+			if (version != searchVersion)
+			{
+				return false;
+			}
 			if (ProccessResult(produtos))
 			{
 				Produtos = [.. produtos.Value!.Items ?? []];
@@ -85,12 +114,15 @@
 					// a box on the visible page is toggled.
 					produto.Checked += Produto_Checked;
 				}
+				produtosPage = page;
 				// PageCount is set before NotifyCanExecuteChanged so the paging commands test
 				// against the new count.
 				PageCount = produtos.Value.PageCount!;
 				NotifyCanExecuteChanged();
 				Produtos!.FillItems(10);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void Produto_Checked(EntityDTO entityDTO, bool value)
@@ -146,8 +178,9 @@
 		private bool CanAplicar()
 		{
 			// This is true when any page has stored checks, or when the visible page has a check
-			// that CheckSelected has not saved yet.
-			return Selected?.Count > 0 || Produtos?.Where(x => x.IsChecked).Any() == true;
+			// that CheckSelected has not saved yet. Checks on items left over from a discarded
+			// filter do not count, because CheckSelected would not save them.
+			return Selected?.Count > 0 || (produtosPage > 0 && Produtos?.Where(x => x.IsChecked).Any() == true);
 		}
 		/// <summary>
 		/// Products are identified by the current filter from GetSearchInfo rather than by ids, so
@@ -373,21 +406,23 @@
 		}
 
 		/// <summary>
-		/// CheckSelected must run before CurrentPage changes so the checks are stored under the
-		/// page being left. For example, if A is checked on page 1, the user moves to page 2 and
-		/// then back, Search returns page 1 unchecked and the loop below checks A again by matching
-		/// its id.
+		/// CheckSelected stores the checks under the page the visible items were loaded for, so a
+		/// click that arrives while an earlier page change is still loading cannot file them under
+		/// the page being requested. For example, if A is checked on page 1, the user moves to page
+		/// 2 and then back, Search returns page 1 unchecked and the loop below checks A again by
+		/// matching its id. If a newer search starts before this one answers, the restore is left
+		/// to the call that started the newer search.
 		/// </summary>
 		protected async void NavigatePage(int page)
 		{
 			CheckSelected();
 			CurrentPage = page;
-			await Search();
-			if (Selected?.ContainsKey(CurrentPage) == true)
+			bool carregado = await Search();
+			if (carregado && Selected?.ContainsKey(page) == true)
 			{
 				foreach (ProdutoDTO produto in Produtos ?? [])
 				{
-					if (Selected[CurrentPage].Contains(produto.Id))
+					if (Selected[page].Contains(produto.Id))
 					{
 						produto.IsChecked = true;
 					}
@@ -397,23 +432,29 @@
 		}
 		private void CheckSelected()
 		{
+			if (produtosPage < 1)
+			{
+				// The items on screen belong to a discarded filter, or none have been loaded yet,
+				// so there is no page to file their checks under.
+				return;
+			}
 			List<Guid>? produtosSelecionados = Produtos?.Where(x => x.IsChecked).Select(x => x.Id).ToList();
 			if (produtosSelecionados == null || produtosSelecionados.Count == 0)
 			{
 				// A page where nothing is checked loses its entry, so unchecking everything on a
 				// page withdraws it from Aplicar.
-				Selected?.Remove(CurrentPage);
+				Selected?.Remove(produtosPage);
 				return;
 			}
-			if (Selected?.ContainsKey(CurrentPage) == true)
+			if (Selected?.ContainsKey(produtosPage) == true)
 			{
 				// The page's list is replaced rather than merged, so unchecks on the visible page
 				// are kept as well.
-				Selected[CurrentPage] = produtosSelecionados;
+				Selected[produtosPage] = produtosSelecionados;
 			}
 			else
 			{
-				Selected?.Add(CurrentPage, produtosSelecionados);
+				Selected?.Add(produtosPage, produtosSelecionados);
 			}
 		}
 
